A save slot file can be lost for good today. Each save overwrites the slot file in place, so a crash or power cut during a save can leave it half-written. On the next load the player then gets empty fishing data for the whole session, even though a good copy existed moments before. A slot file that parses to nothing, such as an empty file, also crashes the load instead of being treated as a failed read. Saving should never destroy the last good copy, and an unreadable slot should come back from that copy automatically.

Today LoadSaveSlotData reads the slot file inside a try block, and a read or parse error sends it into the catch. The catch logs the message, puts a fresh SaveData into CurrentSlotData and sets FailedToLoad. WriteSaveSlotData and CreateSaveSlotData both call File.WriteAllText straight onto the slot path. That call truncates the existing file before it writes the new contents. If the process dies partway through, the only copy of the player's fishing progress is left broken, and the next load ends in the empty-data branch.

The load path has a second weakness. DeserializeObject is followed by the null-forgiving operator, but Newtonsoft returns null for an empty file or for the literal null. That result is not an exception, so the catch never runs. The object initializer that follows then reads data.Version and throws a NullReferenceException outside the try. That exception leaves LoadSaveSlotData and goes up into the game's load hook. The same applies to a file that parses but lacks InventoryData or LogData: the Where or TryGetValue call on a null collection throws after the try has already ended.

I want three things. A write must never leave the slot file half-written. The previous good file should survive each write as a backup. A load that cannot read the slot file should try that backup before it gives up. FailedToLoad keeps its meaning of "nothing usable was read, so do not write". It now becomes true only when both the slot file and its backup are unreadable.

For the write side I add a private WriteFileSafely. It writes the JSON to user{n}.dat.tmp first. If the slot file exists, it calls File.Replace(temp, slot, backup), which swaps the new file in and keeps the replaced one as user{n}.dat.bak in a single step. If there is no slot file yet, it moves the temporary file into place with File.Move. WriteSaveSlotData and CreateSaveSlotData both go through it. A left-over .tmp from an earlier crash is simply overwritten by the next WriteAllText. I considered writing the backup with a separate File.Copy before the write, but that leaves a window where the copy has finished and the direct write is still truncating the slot file. File.Replace avoids that window and is part of System.IO, which the file already imports.

For the read side I move the conversion from SaveJson to SaveData into a private TryReadSaveFile(path, out SaveData). The whole conversion now sits inside the try, so a null result, a missing collection or a parse error all come back as false with an error logged. The only exception is a missing file, which returns false quietly, because a missing backup is normal and should not produce an error line. The LINQ that filters inventory items against DataManager.Fishes and builds LogEntries is unchanged. It is only relocated.

LoadSaveSlotData then becomes a short sequence. If neither the slot file nor its backup exists, it writes the default file as before, with the same "data not found" log line. Next it tries the slot file, and on success it sets FailedToLoad to false and logs "Loaded save slot {n} data" exactly as today. Failing that, it tries the backup. If the backup loads, it clears FailedToLoad and logs that the slot was restored from backup. If neither works, it falls through to the same empty SaveData and FailedToLoad = true that the catch produces today.

There is one subtle trap with the backup. Once a slot runs on backup data and FailedToLoad is false, the next WriteSaveSlotData would call File.Replace with the corrupt slot file as the file being replaced. That would turn the corrupt file into the new .bak and throw away the good backup we just read. To prevent this, I move the unreadable slot file aside to user{n}.dat.corrupt before the backup data is used, deleting an older .corrupt first because File.Move will not overwrite. The next write then finds no slot file and takes the File.Move branch, so the good .bak stays untouched until a later write replaces a file that we wrote ourselves. Keeping the corrupt file, rather than deleting it, also leaves the player something to inspect.

Why not drop FailedToLoad and always write after a failed load? The existing guard protects unreadable data from being overwritten, and I keep that protection for the case where nothing could be read. Why not copy the backup over the slot file during the load? That would be a write during a load, and WriteSaveSlotData already produces a correct slot file at the next save, so the extra copy buys nothing.

Here is a concrete case. Slot 2 has been saved twice, so user2.dat holds the latest data and user2.dat.bak holds the previous save. Then a crash leaves user2.dat truncated in the middle of the JSON. Today the load logs the parse message, CurrentSlotData is empty and FailedToLoad is true, so the session runs with no kit and no fish and nothing is ever saved. With the new lines, TryReadSaveFile on user2.dat logs the same parse message and returns false. The backup reads fine, user2.dat becomes user2.dat.corrupt, CurrentSlotData holds the previous save's kit, inventory and log entries, and FailedToLoad is false. The next save creates a fresh user2.dat by move and leaves user2.dat.bak as it was.

A second case is a zero-byte user3.dat with no backup. Today DeserializeObject returns null and the initializer throws a NullReferenceException out of LoadSaveSlotData. With the new lines, the load logs that the file holds no save data, leaves empty data, and sets FailedToLoad to true. That is the same outcome as any other unreadable file.

The sequence on a brand-new slot also needs checking. CreateSaveSlotData still runs only when user{n}.dat does not exist, and its default file now arrives by File.Move. The first WriteSaveSlotData then replaces it and keeps that default as the .bak. That backup is older than anything the player has done, but it is still valid data. On one edge the behaviour differs from today: if only the .bak exists, the load now restores from it instead of creating a default file. Restoring is the point of the change, so I accept that.

DeleteSaveSlotData has to delete the companion files as well. Otherwise a deleted slot would later come back to life from its .bak when a new game reuses the slot number. It deletes .bak, .tmp and .corrupt next to the slot file. File.Delete tolerates missing files, so the existing log condition and its comment stay accurate once the comment mentions the companion files. The header comment also describes the old single-file model, and I update it to cover the backup and the new meaning of FailedToLoad.

Tests should pin several things down. A truncated slot file with a valid .bak loads the backup's data, leaves FailedToLoad false, and renames the slot file to .corrupt. A following write must leave the .bak's contents unchanged. An empty slot file with no backup sets FailedToLoad instead of throwing. Two writes in a row leave the first write's JSON in the .bak. Deleting a slot removes all four files. The existing rule test that asserts FailedToLoad probably corrupts a slot that has no backup, in which case it still passes. That still has to be checked, because a slot that was saved before being corrupted would now recover instead.

@@ -1,11 +1,13 @@
 /*
  * Keeps one save slot's fishing data in memory and moves it to and from an indented JSON file per
- * slot inside the game's save directory. LoadSaveSlotData first writes a default file if none
- * exists, then reads it into CurrentSlotData, turning saved fish IDs into the objects held in
- * DataManager.Fishes. WriteSaveSlotData does the reverse, going from objects back to IDs.
- * FailedToLoad links the two: a failed read leaves empty data and blocks writing, so the
- * unreadable file is not overwritten. Initialize creates the folder and must run before any slot
- * file is written.
+ * slot inside the game's save directory. LoadSaveSlotData first writes a default file if neither
+ * the slot file nor its backup exists, then reads it into CurrentSlotData, turning saved fish IDs
+ * into the objects held in DataManager.Fishes. WriteSaveSlotData does the reverse, going from
+ * objects back to IDs; every write goes through a temporary file and keeps the file it replaces
+ * as a .bak backup. An unreadable slot file is moved aside to .corrupt and the backup is read
+ * instead. FailedToLoad links loading and writing: only when neither file can be read does a load
+ * leave empty data and block writing, so the unreadable file is not overwritten. Initialize
+ * creates the folder and must run before any slot file is written.
  */
 using GlobalEnums;
 using Newtonsoft.Json;
@@ -37,6 +39,45 @@
     /// Slot 2, for example, maps to user2.dat inside the add-on's folder.
     /// </summary>
     private static string GetSaveSlotPath(int saveSlot) => Path.Combine(ModSavePath, $"user{saveSlot}.dat");
+
+    private static string GetBackupPath(int saveSlot) => GetSaveSlotPath(saveSlot) + ".bak";
+
+    private static string GetTempPath(int saveSlot) => GetSaveSlotPath(saveSlot) + ".tmp";
+
+    private static string GetCorruptPath(int saveSlot) => GetSaveSlotPath(saveSlot) + ".corrupt";
+
+    /// <summary>
+    /// Writes to a temporary file first and only then swaps it in, so an interrupted write leaves
+    /// the previous slot file whole. The replaced file is kept as the slot's backup.
+    /// </summary>
+    private static void WriteFileSafely(int saveSlot, string serialized)
+    {
+        string path = GetSaveSlotPath(saveSlot);
+        string tempPath = GetTempPath(saveSlot);
+        File.WriteAllText(tempPath, serialized);
+
+        if (File.Exists(path))
+            File.Replace(tempPath, path, GetBackupPath(saveSlot));
+        else
+            File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Moves an unreadable slot file out of the way before the slot runs on backup data, so the
+    /// next write cannot turn it into the backup and the player can still inspect it.
+    /// </summary>
+    private static void SetAsideUnreadableSlot(int saveSlot)
+    {
+        string path = GetSaveSlotPath(saveSlot);
+        if (!File.Exists(path))
+            return;
+
+        string corruptPath = GetCorruptPath(saveSlot);
+        if (File.Exists(corruptPath))
+            File.Delete(corruptPath);
+        File.Move(path, corruptPath);
+        PharloomFishing.LogInfo($"Moved unreadable save slot {saveSlot} data to {Path.GetFileName(corruptPath)}");
+    }
 
     private static void CreateSaveSlotData(int saveSlot)
     {
@@ -56,51 +97,81 @@
         );
         
         string serialized = JsonConvert.SerializeObject(defaultSave, Formatting.Indented);
-        File.WriteAllText(GetSaveSlotPath(saveSlot), serialized);
+        WriteFileSafely(saveSlot, serialized);
     }
 
     public static void LoadSaveSlotData(int saveSlot)
     {
-        if (!File.Exists(GetSaveSlotPath(saveSlot)))
+        if (!File.Exists(GetSaveSlotPath(saveSlot)) && !File.Exists(GetBackupPath(saveSlot)))
         {
             PharloomFishing.LogInfo($"Save slot {saveSlot} data not found, making new one");
             CreateSaveSlotData(saveSlot);
         }
 
-        SaveJson data;
+        if (TryReadSaveFile(GetSaveSlotPath(saveSlot), out SaveData loaded))
+        {
+            CurrentSlotData = loaded;
+            FailedToLoad = false;
+            PharloomFishing.LogInfo($"Loaded save slot {saveSlot} data");
+            return;
+        }
+        
+        // The slot file is missing or unreadable, so fall back to the copy kept by the last write.
+        if (TryReadSaveFile(GetBackupPath(saveSlot), out loaded))
+        {
+            SetAsideUnreadableSlot(saveSlot);
+            CurrentSlotData = loaded;
+            FailedToLoad = false;
+            PharloomFishing.LogInfo($"Restored save slot {saveSlot} data from backup");
+            return;
+        }
+
+        // Neither file could be read, leaving the slot with fresh empty data for this session.
+        CurrentSlotData = new SaveData();
+        FailedToLoad = true;
+    }
+
+    /// <summary>
+    /// Reads and converts one file, turning any read, parse or shape error into a false result.
+    /// A missing file also gives false, without an error being logged.
+    /// </summary>
+    private static bool TryReadSaveFile(string path, out SaveData slotData)
+    {
+        slotData = null!;
+        if (!File.Exists(path))
+            return false;
+
         try
         {
-            string serialized = File.ReadAllText(GetSaveSlotPath(saveSlot));
-            data = JsonConvert.DeserializeObject<SaveJson>(serialized)!;
+            string serialized = File.ReadAllText(path);
+            SaveJson? data = JsonConvert.DeserializeObject<SaveJson>(serialized);
+            if (data == null)
+            {
+                PharloomFishing.LogError($"No save data found in {Path.GetFileName(path)}");
+                return false;
+            }
+
+            slotData = new SaveData
+            {
+                Version = data.Version,
+                HasFishingKit = data.HasFishingKit,
+                HasSeenFishingKit = data.HasSeenFishingKit,
+                HasFishingSpotPins = data.HasFishingSpotPins,
+                CrawState = data.CrawState,
+                Inventory = data.InventoryData.Where(fishItem => DataManager.Fishes.ContainsKey(fishItem.ID))
+                    .Select(fishItem => new FishingLogCollectable(DataManager.Fishes[fishItem.ID], fishItem.Weight, fishItem.Locked)).ToList(),
+                LogEntries = DataManager.Fishes.ToDictionary(kvp => kvp.Value, kvp => data.LogData.TryGetValue(kvp.Key, out var value)
+                    ? new FishingLogEntry(kvp.Value, value.NumCaught, value.NumFed, value.LargestCaught, value.HasSeenEntry)
+                    : new FishingLogEntry(kvp.Value)
+                )
+            };
+            return true;
         }
         catch (Exception e)
         {
-            // A read or parse error ends up here, leaving the slot with fresh empty data for this
-            // session.
             PharloomFishing.LogError(e.Message);
-            CurrentSlotData = new SaveData();
-            FailedToLoad = true;
-            return;
-        }
-        
-        CurrentSlotData = new SaveData
-        {
-            Version = data.Version,
-            HasFishingKit = data.HasFishingKit,
-            HasSeenFishingKit = data.HasSeenFishingKit,
-            HasFishingSpotPins = data.HasFishingSpotPins,
-            CrawState = data.CrawState,
-            Inventory = data.InventoryData.Where(fishItem => DataManager.Fishes.ContainsKey(fishItem.ID))
-                .Select(fishItem => new FishingLogCollectable(DataManager.Fishes[fishItem.ID], fishItem.Weight, fishItem.Locked)).ToList(),
-            LogEntries = DataManager.Fishes.ToDictionary(kvp => kvp.Value, kvp => data.LogData.TryGetValue(kvp.Key, out var value) 
-                ? new FishingLogEntry(kvp.Value, value.NumCaught, value.NumFed, value.LargestCaught, value.HasSeenEntry)
-                : new FishingLogEntry(kvp.Value)
-            )
-        };
-
-        FailedToLoad = false;
-
-        PharloomFishing.LogInfo($"Loaded save slot {saveSlot} data");
+            return false;
+        }
     }
 
     public static void WriteSaveSlotData(int saveSlot)
@@ -121,16 +192,19 @@
         );
         
         string serialized = JsonConvert.SerializeObject(data, Formatting.Indented);
-        File.WriteAllText(GetSaveSlotPath(saveSlot), serialized);
+        WriteFileSafely(saveSlot, serialized);
         PharloomFishing.LogInfo($"Saved save slot {saveSlot} data");
     }
     
     public static void DeleteSaveSlotData(int saveSlot)
     {
         // File.Delete does not throw when the file is absent, so only the log line depends on this
-        // check.
+        // check. The backup and leftover files go too, so a reused slot cannot restore old data.
         if (File.Exists(GetSaveSlotPath(saveSlot)))
             PharloomFishing.LogInfo($"Deleted save slot {saveSlot} data");
         File.Delete(GetSaveSlotPath(saveSlot));
+        File.Delete(GetBackupPath(saveSlot));
+        File.Delete(GetTempPath(saveSlot));
+        File.Delete(GetCorruptPath(saveSlot));
     }
 }
